When a signal has just one frame, samples later than that frame are matched to nothing and silently left out, even though it is the nearest frame they could have. They should be placed on that frame, so short recordings keep their data. Results with two or more frames must not change.

The search for a neighbouring frame works on pairs: each item is weighed against the one after it. That is why imax is capped at Count - 1 as an exclusive bound, so that i + 1 is always a valid index. With a single frame the cap is 0, there is no pair to visit, and cur keeps its initial null. The comment above the clamps in BinarySearch even states this outcome. Null should mean that cmp lies below the frames, but here it also covers a sample that simply has no second frame to be measured against.

Take one frame at 0 ms and a sample at 40 ms. The binary search fails with low at 1, the clamps take it to -1 and back to 1, and the window is 0 to 2. LinearSearch caps imax at 0 and returns null. With the new check it returns the 0 ms frame. With frames at 0 and 100 ms and a sample at 60, the check does not apply: imax is 1, the pair is compared at distances 60 and 40, and the 100 ms frame wins as it does now.

I put the check in LinearSearch because that is where the need for a following frame arises. Changing the clamps cannot help, since no value of low gives a lone frame a neighbour. Letting the loop run on to the last item would also cover this case, but it would touch the bound that every longer list depends on. The check still compares cmp with the frame, so a sample below it keeps getting null, and the comments have to describe the new case.

There is no distance limit, so a sample far beyond the lone frame lands on it too. Callers such as ForceRemuxSignal only run Process, so they need no change, though muxed counts probably rise for single-frame signals. A test should pin one frame with a sample before, exactly on and after it, plus the two-frame example.

@@ -140,8 +140,8 @@
             // keep low at least 1 and, for three or more frames, at most Count-2, so the window
             // low-1 to low+1 stays in range. For example, with frames at 0, 100 and 200 ms and cmp
             // at 130, the search ends with low 2, which is clamped to 1, and LinearSearch over 0
-            // to 2 returns the 100 ms frame. With a single frame, low ends as 1 and LinearSearch
-            // returns null.
+            // to 2 returns the 100 ms frame. With a single frame, low ends as 1 and the window
+            // holds no pair of neighbours; LinearSearch handles that case on its own.
             low = low + 1 < list.Count ? low : list.Count - 2; //Unable to be found return biggest list value-1;
             low = low - 1 < 0 ? 1 : low;
 
@@ -152,13 +152,26 @@
         /// <summary>
         /// For each item not above cmp, whichever of it and the next frame is closer by the
         /// identifier's Compare distance becomes the result; on equal distance the earlier frame is
-        /// kept. Returns null when cmp is below every item checked.
+        /// kept. A frame that is the only one in the list is the result for every cmp not below it.
+        /// Returns null when cmp is below every item checked.
         /// </summary>
         private ICompareableFrame LinearSearch(IComparable cmp, ITelvirenRawSignal rawsignal, int imin, int imax)
         {
             var list = rawsignal.Frames;
             var par = rawsignal.ComparableFrameIdentifier;
             ICompareableFrame cur = null;
+
+            // The loop below weighs each frame against the next one, so it never looks at a lone
+            // frame. Without a neighbour that frame is the nearest one for any later sample.
+            if (list.Count == 1)
+            {
+                var only = list[0];
+                if (cmp.CompareTo(only.Comparer) >= 0)
+                {
+                    cur = only;
+                }
+                return cur;
+            }
 
             imin = System.Math.Max(imin, 0);
             // Capped at Count - 1: the bound is exclusive, so i + 1 is always a valid index.
